The cap on ambient units counts every unit of a type ever spawned, not the ones still on the map. Once eleven have been spawned, finishing another shows nothing for the rest of the spawner's life, even if all the earlier ones have driven or flown away. Make the cap apply to units actually present, so that departures, failed creations and cleanup leave no place occupied. When a newly trained unit finds its type full, the longest-staying resident of that type should head off the map so the newcomer can appear. If no resident can leave, skipping the newcomer is still fine.

The cap rests on `_unitsActuallySpawned`, a dictionary from item id to a number that only ever grows. `SpawnAmbientUnit` looks up the number, returns null once it is greater than `MAX_FOR_TYPE_OF_UNIT`, and otherwise adds one. Neither `RemoveUnit` nor `cleanup` touches it, and the comment on the field says as much. So a limit that reads like "how crowded may the scene be" is really "how many of these may ever appear".

That hurts most in `OnUnitFinishedTraining`. Trained vehicles get `DriveAway` and trained aircraft get `FlyAway`, both of which exist to take the unit off the map. Each one uses up a place permanently all the same. Take a vehicle type that nothing else has spawned: the counter goes from 0 to 11 over eleven trainings, and the twelfth finds 11, which is greater than 10, and gets null. No vehicle appears and `PlayComplete` never runs, although the road may be empty.

Lowering the counter in `RemoveUnit` would be the smallest remedy, and it would cover vehicles and aircraft. It leaves ground troops broken, because a trained troop gets `WanderAround`, which has no end of its own. Eleven wandering troops fill the type honestly, and the twelfth trained one would still be invisible. The player has just finished training it, so this is the unit that matters most to show. Fixing troops means somebody already on the map has to give up a place.

I therefore want the spawner to know three things about each unit it owns: its type, which routine drives it, and whether it stays or goes. The `spawned` list already holds every live instance, so I turn its elements into small records instead of keeping a second collection beside it. The dictionary can then disappear, because the number present follows from the list. Two structures that must agree are how the current mismatch came about.

The role has three values. `Passing` is for units whose routine takes them off the map, `Settled` is for residents that roam until told otherwise, and `Leaving` is for residents that have been sent away. Passing is the default, which matters because `SpawnAmbientUnit` is public. A caller that spawns a unit and starts its own routine never has that unit sent off by this class, since only Settled units are candidates.

`IsFull` counts the records of one item id that are not Leaving and compares that count with the constant by the same greater-than test as before. The real limit therefore stays at eleven present units, not ten. It would be tempting to tidy that to ten, but it would be a separate change of behaviour, so the constant's comment states the number plainly. `slowSpawnUnits` still clamps its requests to the constant itself, as that comment says.

Leaving units must not count. The newcomer should appear at the moment training finishes, and the departing unit needs time to get off the map. If it still held its place, the check in `SpawnAmbientUnit` would refuse the newcomer right after room had been made. The price is that a type can briefly exceed eleven on the map. A quick burst of finished training can put several leavers on their way at once, but each is heading out, so I accept that rather than add a second limit.

With troops, the numbers run like this. Eleven wanderers of one id are Settled and a twelfth finishes training. Under the present lines the counter is 11 and the call returns null. Under the new ones `IsFull` finds 11 present, `MakeRoomFor` marks the first Settled record as Leaving, the count falls to 10, and since 10 is not greater than 10 the newcomer is created at the building. The vehicle case is simpler: once the earlier eleven have been removed, the count is 0 and nobody is displaced.

Records are appended as units are created, so the first matching Settled record is the resident that has been there longest. Its roaming routine has to stop first, or it would later wake from its wait and pick a fresh destination over the exit path. I keep the `IEnumerator` handed to `StartCoroutine` and pass that same object to `StopCoroutine`. `StopAllCoroutines` on the `Mobile` would be shorter, but that component probably runs movement coroutines of its own, and I have no business killing those.

For the way out I reuse routines the class already has. A vehicle gets `DriveAway` from its current position, so it does not jump, and it probably follows the roads as a trained vehicle does. Everything else takes the second half of `FlyAway`, the stretch that picks a random road end and sets a path to it. I split that into `LeaveByRoadEnd` and have `FlyAway` wait on it after its four seconds. Whether a walking troop sent through `SetPath` keeps clear of buildings still has to be checked in the scene; at worst it is a cosmetic matter for a unit on its way out.

`StartRoutine` fills in the record before it starts the coroutine. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and an exit routine with no path to follow could remove its unit in that stretch. With the record complete beforehand, the removal finds what it expects. `OnUnitFinishedTraining` likewise starts the routine before calling `PlayComplete`, as it does now, because that first stretch is what puts the unit at the building and the effect should play there.

That handler currently repeats the same spawn, null check and effect in three branches. Making room would be a fourth repeated step, so I test the tags once, return early for units with none of the three, and let only the choice of routine differ. Troops still take precedence over vehicles, and vehicles over aircraft. If a type is full but none of its units is Settled, for instance eleven aircraft all flying out at once, `MakeRoomFor` does nothing and the newcomer is skipped, only until one of them has gone.

Two smaller effects follow from counting records. When `CreateInstanceFromStaticProperties` returns null, no record is added, so a failed creation no longer consumes a place; if that happens just after a resident was sent away, the type simply ends up one short. And because `cleanup` already clears `spawned`, a later `setup` starts with every type empty. The destroy loop in `cleanup` goes through the record's instance and still reaches leavers, since they stay in the list until removed. The comments on `WanderAround` and `DriveAround` need amending too, as both describe residents nobody can send away.

A test should pin down the boundary first: eleven troops present, a twelfth trained, the newcomer exists, and exactly the oldest is on its way out with its wandering stopped. Next, train and remove more than eleven vehicles one after another and expect each to appear. A third case fills a type with Passing units only and expects null without any of them being redirected. Last, calling `cleanup` while a unit is leaving should destroy it and leave the type empty for the next `setup`.

@@ -16,24 +16,52 @@
 	class AmbientUnitSpawner
 	{
 		/// <summary>
-		/// Used twice: slowSpawnUnits clamps requested counts to it, and SpawnAmbientUnit refuses
-		/// only once the counter is greater than it, so up to 11 units of one id can appear
-		/// (counter values 0 through 10).
+		/// Used twice: slowSpawnUnits clamps requested counts to it, and IsFull reports a type as
+		/// full only once more units than this are present, so up to 11 units of one id can be on
+		/// the map, not counting those that were sent away and are still leaving.
 		/// </summary>
 		private const int MAX_FOR_TYPE_OF_UNIT = 10;
-		/// <summary>
-		/// Counts spawns per item id for this spawner's lifetime; neither RemoveUnit nor cleanup
-		/// decrements or clears it.
-		/// </summary>
-		private Dictionary<string, int> _unitsActuallySpawned = new Dictionary<string, int>();
 		public MonoBehaviour _controlHomeStateSpawning;
 		private float timeToWaitBetweenUnitTypes = 0.75f;
 
 		/// <summary>
-		/// Live instances owned by this spawner; cleanup destroys all of them and RemoveUnit drops
-		/// one.
-		/// </summary>
-		private List<ItemInstance> spawned = new List<ItemInstance>();
+		/// What a spawned unit is doing on the map, as far as the cap is concerned.
+		/// </summary>
+		private enum AmbientRole
+		{
+			/// <summary>Takes up a place and is never sent away; the default.</summary>
+			Passing,
+			/// <summary>Roams without end and may be sent away to make room.</summary>
+			Settled,
+			/// <summary>Was sent away; still on the map, but takes up no place.</summary>
+			Leaving
+		}
+
+		/// <summary>
+		/// One spawned unit. mobile is null when the instance lacks that component, and routine is
+		/// null until StartRoutine has been called for the unit.
+		/// </summary>
+		private class AmbientRecord
+		{
+			public readonly ItemInstance instance;
+			public readonly ItemStaticProperties itemType;
+			public readonly Mobile mobile;
+			public IEnumerator routine;
+			public AmbientRole role = AmbientRole.Passing;
+
+			public AmbientRecord(ItemInstance instance, ItemStaticProperties itemType)
+			{
+				this.instance = instance;
+				this.itemType = itemType;
+				mobile = instance.gameObject.GetComponent<Mobile>();
+			}
+		}
+
+		/// <summary>
+		/// Live units owned by this spawner, oldest first; cleanup destroys all of them and
+		/// RemoveUnit drops one. The cap per type is worked out from this list.
+		/// </summary>
+		private List<AmbientRecord> spawned = new List<AmbientRecord>();
 
 		public void setup()
 		{
@@ -55,7 +83,7 @@
 			_controlHomeStateSpawning.StopAllCoroutines();
 			foreach(var item in spawned)
 			{
-				Object.Destroy(item.gameObject);
+				Object.Destroy(item.instance.gameObject);
 			}
 			// The host is destroyed even when it was assigned from outside.
 			Object.Destroy(_controlHomeStateSpawning.gameObject);
@@ -105,7 +133,7 @@
 							{
 								Mobile ambientUnit = SpawnAmbientUnit (unitProps, ArmyName.Defenders);
 								if (ambientUnit != null)
-									ambientUnit.StartCoroutine (WanderAround (ambientUnit));
+									StartRoutine (ambientUnit, WanderAround (ambientUnit), AmbientRole.Settled);
 							}
                         }
 					}
@@ -119,7 +147,7 @@
 						{
 							Mobile ambientUnit = SpawnAmbientUnit (unitProps, ArmyName.Defenders);
 							if (ambientUnit != null)
-								ambientUnit.StartCoroutine (DriveAround (ambientUnit, 1 + count * 0.2f));
+								StartRoutine (ambientUnit, DriveAround (ambientUnit, 1 + count * 0.2f), AmbientRole.Settled);
 						}   
 					}
 				}
@@ -131,7 +159,7 @@
 			{
 				Mobile ambientUnit = SpawnAmbientUnit (Model.hardcodedGUIDs.getSpyDroneProperty (), ArmyName.Invaders);
 				if (ambientUnit != null)
-					ambientUnit.StartCoroutine (SneakAround (ambientUnit));
+					StartRoutine (ambientUnit, SneakAround (ambientUnit), AmbientRole.Passing);
 			}   
 		}
 
@@ -161,41 +189,86 @@
 			}
             
 
-			if (Util.HasTag (unitProps.itemTags, ItemTags.GroundTroop)) {
-				Mobile ambientUnit = SpawnAmbientUnit (unitProps, ArmyName.Defenders);
-				if (ambientUnit != null) {
-					ambientUnit.StartCoroutine (WanderAround (ambientUnit, pos));
-
-					Effects fx = ambientUnit.GetComponent<Effects> ();
-					if (fx != null)
-						fx.PlayComplete ();
-				}
-			} else if (Util.HasTag (unitProps.itemTags, ItemTags.Vehicle)) {
-
-				Mobile ambientUnit = SpawnAmbientUnit (unitProps, ArmyName.Defenders);
-				if (ambientUnit != null) {
-					ambientUnit.StartCoroutine (DriveAway (ambientUnit, pos));
-
-					Effects fx = ambientUnit.GetComponent<Effects> ();
-					if (fx != null)
-						fx.PlayComplete ();
-				}
-			}
-			else if (Util.HasTag (unitProps.itemTags, ItemTags.Aircraft)) {
-				Mobile ambientUnit = SpawnAmbientUnit (unitProps, ArmyName.Defenders);
-				if (ambientUnit != null) {
-					ambientUnit.StartCoroutine (FlyAway (ambientUnit, pos));
-
-					Effects fx = ambientUnit.GetComponent<Effects> ();
-					if (fx != null)
-						fx.PlayComplete ();
-				}
-			}
+			bool isTroop = Util.HasTag (unitProps.itemTags, ItemTags.GroundTroop);
+			bool isVehicle = Util.HasTag (unitProps.itemTags, ItemTags.Vehicle);
+			bool isAircraft = Util.HasTag (unitProps.itemTags, ItemTags.Aircraft);
+			if (!isTroop && !isVehicle && !isAircraft)
+				return;
+
+			MakeRoomFor (unitProps);
+			Mobile ambientUnit = SpawnAmbientUnit (unitProps, ArmyName.Defenders);
+			if (ambientUnit == null)
+				return;
+
+			// Trained troops stay in town, vehicles and aircraft only pass through.
+			if (isTroop)
+				StartRoutine (ambientUnit, WanderAround (ambientUnit, pos), AmbientRole.Settled);
+			else if (isVehicle)
+				StartRoutine (ambientUnit, DriveAway (ambientUnit, pos), AmbientRole.Passing);
+			else
+				StartRoutine (ambientUnit, FlyAway (ambientUnit, pos), AmbientRole.Passing);
+
+			// Played last, because the routine has moved the unit to the building by now.
+			Effects fx = ambientUnit.GetComponent<Effects> ();
+			if (fx != null)
+				fx.PlayComplete ();
+		}
+
+		/// <summary>
+		/// Starts a movement routine on a spawned unit and notes it in the unit's record. The
+		/// record is filled in first, because StartCoroutine runs the routine up to its first
+		/// yield at once.
+		/// </summary>
+		void StartRoutine(Mobile unit, IEnumerator routine, AmbientRole role)
+		{
+			AmbientRecord record = spawned.Find(entry => entry.mobile == unit);
+			record.routine = routine;
+			record.role = role;
+			unit.StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// True when no further unit of this id may be spawned. Units that were sent away do not
+		/// count.
+		/// </summary>
+		bool IsFull(string itemId)
+		{
+			int present = 0;
+			foreach (AmbientRecord entry in spawned)
+			{
+				if (entry.itemType.itemId == itemId && entry.role != AmbientRole.Leaving)
+					present++;
+			}
+			return present > MAX_FOR_TYPE_OF_UNIT;
+		}
+
+		/// <summary>
+		/// If the type is full, sends its longest-staying settled unit off the map, which frees a
+		/// place at once. Does nothing when every unit of the type is only passing through.
+		/// </summary>
+		void MakeRoomFor(ItemStaticProperties itemType)
+		{
+			if (!IsFull(itemType.itemId))
+				return;
+
+			AmbientRecord oldest = spawned.Find(entry =>
+				entry.itemType.itemId == itemType.itemId && entry.role == AmbientRole.Settled);
+			if (oldest == null)
+				return;
+
+			// Otherwise the old routine would pick new destinations while the unit is leaving.
+			Mobile unit = oldest.mobile;
+			unit.StopCoroutine(oldest.routine);
+
+			if (Util.HasTag(itemType.itemTags, ItemTags.Vehicle))
+				StartRoutine(unit, DriveAway(unit, unit.transform.position), AmbientRole.Leaving);
+			else
+				StartRoutine(unit, LeaveByRoadEnd(unit), AmbientRole.Leaving);
 		}
 
 		void RemoveUnit(ItemInstance item)
 		{
-			spawned.Remove(item);
+			spawned.RemoveAll(entry => entry.instance == item);
 			Object.Destroy(item.gameObject);
 		}
 
@@ -206,22 +279,15 @@
 		/// </summary>
 		public Mobile SpawnAmbientUnit(ItemStaticProperties itemType, ArmyName army = ArmyName.Defenders) 
 		{
-			if (!_unitsActuallySpawned.ContainsKey(itemType.itemId))
-				_unitsActuallySpawned.Add(itemType.itemId, 0);
-			
-			if (_unitsActuallySpawned[itemType.itemId] > MAX_FOR_TYPE_OF_UNIT)
-			{
+			if (IsFull(itemType.itemId))
 				return null;
-			}
-			else
-				_unitsActuallySpawned[itemType.itemId] += 1;
 
 			Mobile ambientUnit = null;
 
 			ItemInstance instance = ItemInstanceManager.Instance.CreateInstanceFromStaticProperties(itemType, null, army, false);
 			if (instance != null)
 			{
-				spawned.Add(instance);
+				spawned.Add(new AmbientRecord(instance, itemType));
 				int i = Random.Range (0, TileTerrain.Instance.RoadEnds.Count);
 				TileTerrain.Road road = TileTerrain.Instance.RoadEnds [i];
 				instance.transform.position = road.position;
@@ -245,7 +311,7 @@
 		/// <summary>
 		/// Given a start, the unit is placed there and sent to a random point without a tile check.
 		/// Otherwise it is teleported to a free point. It then picks a new free destination every
-		/// 0–30 s until the unit is destroyed.
+		/// 0–30 s until the unit is destroyed or MakeRoomFor stops the routine to send it away.
 		/// </summary>
 		public IEnumerator WanderAround(Mobile unit, Vector3? start = null)
 		{
@@ -311,6 +377,15 @@
 
 			yield return new WaitForSeconds(4);
 
+			yield return unit.StartCoroutine(LeaveByRoadEnd(unit));
+		}
+
+		/// <summary>
+		/// Heads from wherever the unit is to a random road end, polling every 10 s, and removes
+		/// the unit once it gets there.
+		/// </summary>
+		IEnumerator LeaveByRoadEnd(Mobile unit)
+		{
 			var pathOut = new List<Vector3> (); 
 			int i = Random.Range (0, TileTerrain.Instance.RoadEnds.Count);
 			pathOut.Add (TileTerrain.Instance.RoadEnds [i].position);
@@ -356,7 +431,8 @@
 		/// First waits 0 to 10/frequency s. Each cycle teleports the unit to a random road end,
 		/// follows inward links to the chain's end, then follows random outward links. For example,
 		/// frequency 3 gives an initial wait of up to 3.3 s and polls the outbound leg every 33.3
-		/// s. The unit is never removed.
+		/// s. The routine never removes the unit itself; MakeRoomFor may stop it and send the unit
+		/// away.
 		/// </summary>
 		public IEnumerator DriveAround(Mobile unit, float frequency = 1)
 		{
